Saving fails outright when any item key is not a valid XML element name, for example a key containing a space or a colon. The save stops there and nothing usable is written. Keys that start with an underscore do not survive a round trip either: "_5" is written as-is and read back as "5", so the value lands on the wrong item. Any key the manager holds should save and load back to exactly the same key. Files that existing readers already handle should come out byte-for-byte as before, and older files must still load as they do today.

Today `WriteTreeData` turns an item key straight into an element name. The only adjustment is a `_` prefix when the key starts with a digit. `ReadTreeData` undoes this. If the element name starts with `NUMERAL_TAG_PREFIX`, it trims leading underscores with `TrimStart` and looks up the rest; otherwise it uses the name unchanged. The key is stored nowhere else, so the element name is the only way back to the item.

That leaves two gaps. The first is keys that are not NCNames. A key like "Y Name", "Y:Z", "Y/1" or "-Y" reaches `writer_.WriteStartElement` and the writer rejects it. The exception passes through `WriteTreeData` and the item callback, and the whole save probably fails. The second gap is keys that already start with an underscore. "_5" is written as element "_5", which is valid, but on reading `TrimStart` removes the underscore and the value goes to "5". `TrimStart` also removes every leading underscore, so "__a" comes back as "a". Neither case is an obscure failure; both follow directly from the name being the sole carrier of the key.

The obvious fix is to run every key through `XmlConvert.EncodeLocalName` on write and `DecodeName` on read. I am not doing that, because it changes the stored form of keys that work today. "123" would become "_x0031_23" instead of "_123". Older readers would then look up the wrong item, and a file written by this version would not read the same way in the field. It is also unsafe in the other direction. Decoding every element name would misread any existing file whose raw key happens to contain a `_xHHHH_` sequence.

I take a narrower route. A key that can already round-trip is written exactly as now. Only a key that cannot round-trip gets two things: an element named with `XmlConvert.EncodeLocalName(field_)`, which is always a valid name, and an attribute `key` holding the exact key. `ReadTreeData` uses that attribute when it is present and non-empty, and falls back to the current name rule otherwise. Old files carry no such attribute and read exactly as before. Files from the new code differ only for keys that either could not be saved at all or were silently renamed on load. An older reader given a new file ignores the unknown attribute and uses the element name. For "_5" that means it still reads "5", no worse than today.

To decide whether a key is "plain", I add a small helper, `IsPlainElementName`. A key is not plain if its first character is `NUMERAL_TAG_PREFIX`, because reading would strip it. Otherwise the first character must pass `XmlConvert.IsStartNCNameChar`, or `XmlConvert.IsNCNameChar` when it is a digit, since the digit then follows the `_` prefix. Every remaining character must pass `XmlConvert.IsNCNameChar`. I check characters directly rather than calling `VerifyNCName` inside a try/catch, so an exception is not used as a test on every item.

Characters outside the basic plane, such as surrogate pairs, fail the per-character check and take the attribute route. `EncodeLocalName` produces a valid name for them, and the attribute carries the exact string, so they are handled rather than rejected.

The attribute name lives next to `NUMERAL_TAG_PREFIX` as `KEY_ATTRIBUTE_NAME` with the value "key". It does not clash with the existing attributes "at", "tag", "LName" and "LItems". It is written right after the start tag, before those attributes. `ReadTreeData` reads it before the others and before `ReadString`, so the reader still ends on the element's end tag. The loop over the IT children and the loops over Tree children depend on that, and nothing about it changes.

The helper reads `field_[0]`. The comment in `WriteDataItemCallBackProc` already says keys are never empty after its early return, because `char.IsDigit(field_, 0)` needs that. That comment now has to name the helper as well, so I mend it.

The IT/Tree split is untouched. It still uses `key_.Split('_')[0]`. A key like "X Name" splits to "X Name", not "X", so it goes to Tree as before, now written under the attribute form instead of failing. The compressed path is also covered without extra work. `WriteTreeData` receives `this.streamWriter` there, and `ReadGZipBase64Data` hands each non-Temp element to `ReadTreeData`, so both ends see the attribute in the same way.

On reading I treat an empty `key` attribute as absent. Write never produces one, because empty keys are skipped. Falling back to the element name for an empty attribute keeps a hand-edited or odd file on the old path instead of looking up an empty key.

One edge remains. A key containing characters that XML cannot hold at all, such as control characters below 0x20 other than tab, CR and LF, will still fail, this time in `WriteAttributeString` instead of `WriteStartElement`. That is no regression, and escaping such values would mean inventing a new encoding. Newlines in a key are fine: `NewLineHandling.Entitize` writes them as character references in the attribute, so they survive reading.

Some examples. Key "123": today it is written as `<_123>` and read back as "123". After the change `IsPlainElementName` returns true, the output is the same `<_123>` with no attribute, and it reads back as "123". Key "Y Name": today the writer throws on the space. After the change it is written as `<Y_x0020_Name key="Y Name">` and read back under "Y Name". Key "_5": today `<_5>` is read as "5". After the change it is `<_5 key="_5">` and is read as "_5".

A test should do a full `Write` then `Read` round trip with keys "123", "_5", "__a", "Y Name" and "Y:Z", each with a non-empty `S`, in both compressed and uncompressed modes. It should check that every value comes back under its own key. It should also check the raw uncompressed file: "123" must still appear as an `_123` element with no key attribute, so the unchanged format is pinned down. A third check should read a file written the old way, with no key attributes, and confirm that "_123" still resolves to "123".

Finally I extend the file's header comment with one sentence about the key attribute, since it describes the layout. I also add a summary to the new constant that explains when the attribute is written.

@@ -5,7 +5,9 @@
  * children hold base64 of compressed XML wrapped in a Temp root. Read walks the same layout, and
  * ReadDBData chooses T or OldT from the edition and version. The fields writer, streamWriter,
  * memoryStream, isCompress and dtType carry state from Write into the item callback, so dtType
- * must be set before each EnumDataItemProc call.
+ * must be set before each EnumDataItemProc call. Item keys that are not valid element names, or
+ * that start with "_", are written under an XmlConvert-encoded name with the exact key in a "key"
+ * attribute, which Read prefers over the element name.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
 		/// ReadTreeData strips the prefix again.
 		/// </summary>
 		private static readonly char	NUMERAL_TAG_PREFIX	= '_';
+		/// <summary>
+		/// Holds the exact item key when the element name cannot carry it: the key is not a valid
+		/// XML name, or it starts with NUMERAL_TAG_PREFIX and would lose that prefix on reading.
+		/// Files without this attribute are read by the element name alone, as before.
+		/// </summary>
+		private static readonly string	KEY_ATTRIBUTE_NAME	= "key";
 		/// <summary>
 		/// Tells WriteDataItemCallBackProc and WriteMemoryStream which section is being written,
 		/// and tells ReadGZipBase64Data what the unpacked XML holds.
@@ -272,11 +280,21 @@
 		private void ReadTreeData(DataManager dataManager_, XmlReader reader_)
 		{
 			string fieldName = reader_.LocalName;
-			// "_123" looks up key "123"; other names are used unchanged.
-			DataItem item 
-				= fieldName.StartsWith(NUMERAL_TAG_PREFIX.ToString())
-				? dataManager_[fieldName.TrimStart(NUMERAL_TAG_PREFIX)]
-				: dataManager_[fieldName];
+			string keyName = reader_.GetAttribute(KEY_ATTRIBUTE_NAME);
+			DataItem item;
+			if (!string.IsNullOrEmpty(keyName))
+			{
+				// The key attribute holds the exact key, so the encoded element name is not used.
+				item = dataManager_[keyName];
+			}
+			else
+			{
+				// "_123" looks up key "123"; other names are used unchanged.
+				item 
+					= fieldName.StartsWith(NUMERAL_TAG_PREFIX.ToString())
+					? dataManager_[fieldName.TrimStart(NUMERAL_TAG_PREFIX)]
+					: dataManager_[fieldName];
+			}
 
 			if (reader_.GetAttribute("at") != null)
 			{
@@ -461,7 +479,7 @@
 			{
 				// An item is skipped when S and LItems are empty and A is 未指定, even if Tag or
 				// LName is set. Keys are never empty after this check, which WriteTreeData's
-				// char.IsDigit(field_, 0) needs.
+				// char.IsDigit(field_, 0) and IsPlainElementName's look at field_[0] need.
 				if (string.IsNullOrEmpty(key_) ||
 					(string.IsNullOrEmpty(dataItem_.S)
 					&& dataItem_.A == FieldAttribute.未指定
@@ -510,8 +528,18 @@
 		{
 			try
 			{
-				// field_が数値で始まる場合は前にプレフィックスを付ける
-				writer_.WriteStartElement(char.IsDigit(field_, 0) ? NUMERAL_TAG_PREFIX + field_ : field_);
+				if (IsPlainElementName(field_))
+				{
+					// field_が数値で始まる場合は前にプレフィックスを付ける
+					writer_.WriteStartElement(char.IsDigit(field_, 0) ? NUMERAL_TAG_PREFIX + field_ : field_);
+				}
+				else
+				{
+					// Keys that cannot survive as an element name are written under an encoded
+					// name, and the exact key goes into the attribute that ReadTreeData prefers.
+					writer_.WriteStartElement(XmlConvert.EncodeLocalName(field_));
+					writer_.WriteAttributeString(KEY_ATTRIBUTE_NAME, field_);
+				}
 
 				if (item_.A != FieldAttribute.未指定)
 				{
@@ -540,6 +568,42 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when field_ can be written as an element name, with NUMERAL_TAG_PREFIX in
+		/// front for a leading digit, and ReadTreeData gets the same key back from that name.
+		/// field_ must not be empty.
+		/// </summary>
+		private static bool IsPlainElementName(string field_)
+		{
+			char first = field_[0];
+
+			// A leading '_' is stripped by ReadTreeData, so such keys need the key attribute.
+			if (first == NUMERAL_TAG_PREFIX)
+			{
+				return false;
+			}
+			// A leading digit follows the prefix, so it only has to be a name character.
+			if (char.IsDigit(field_, 0))
+			{
+				if (!XmlConvert.IsNCNameChar(first))
+				{
+					return false;
+				}
+			}
+			else if (!XmlConvert.IsStartNCNameChar(first))
+			{
+				return false;
+			}
+			for (int i = 1; i < field_.Length; i++)
+			{
+				if (!XmlConvert.IsNCNameChar(field_[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private XmlWriterSettings GetXmlWriterSettings()
